The flag that shows a topic's progress (red, green or blue) is decided by three chained checks, and those checks are written out six times: once per topic slot and once per language. The copies already differ in small ways, such as one slot testing the questionnaire sum with != 0 where the others use > 0. Each copy also switches the flags on and off several times in a row before the last rule wins. The rule should live in one place, shared by all three slots and both languages, and show only the chosen flag. Every slot and language must give exactly the same flags as today.

Today each of the six branches of `Update` ends with the same decision in three `if` statements. A red check activates `banderaRoja` and hides the other two. A green check activates `banderaVerde` and hides the others. A blue check activates `banderaAzul` and hides the others. Because the checks run in that order and each one overwrites the flags, the last condition that holds decides what the player sees. The comment in the first Spanish branch says as much: "the checks run in order red, green, blue so the last match wins."

The six copies differ only in which variables they read. Those are the progress string (`ValorPlayerPrefContestado1`, `...1Ing`, `...2`, `...2Ing`, `...3`, `...3Ing`), the questionnaire sum (`incrementoEs`, `incrementoEn`, `incrementoEs1`, and so on), the questionnaire length (`SizeValorEvaluacion`, `SizeValorEvaluacionIng`, and the numbered variants), and the section passed to `SettingsManager.GetPractica` (`seccion1`, `seccion2`, `seccion3`). Any change to the rule has to be made six times, and the copies have already started to drift. The English branch of the third slot tests `incrementoEn2 != 0` for green where every other copy tests `> 0`. It needs its own comment to explain why that is harmless.

I want one private method on the component that takes those inputs and decides the flag: the progress string, the `ceros` and `unos` strings the branch already prepares, the questionnaire sum and length, and the two facts about the practice mark. Each branch then makes a single call in place of its three checks. The conditions inside the method are copied exactly from the current code. In the red rule the practice test is `== ""`. In the green and blue rules it is `== "1"`. Blue still compares the sum with the questionnaire length minus one. I am not judging whether that minus one is right. It is what the flags show today, and it stays.

For the practice mark I pass two booleans, `GetPractica(...) == ""` and `GetPractica(...) == "1"`, each computed at the call site. I do not pass the value itself. The existing code only ever uses the result of `GetPractica` inside these two string comparisons. Keeping the comparisons in the caller means the method makes no assumption about the return type, and the comparisons behave exactly as they do now. One small difference is evaluation order. Today the red rule reaches `GetPractica(...) == ""` only when the sum is zero, because `&&` short-circuits. Now both comparisons are evaluated before the call. That matters only if reading the practice mark has side effects, and it is probably just a lookup of stored settings, so this is acceptable.

Inside the method I do not toggle the three objects once per rule. I keep a local `bandera` that each matching rule overwrites, in the same red, green, blue order. The last match still wins, so the outcome cannot change. Only at the end do I call `SetActive` on each flag, with `bandera == banderaRoja`, `bandera == banderaAzul` and `bandera == banderaVerde`. Each flag is now written exactly once per evaluation, instead of up to three times with contradicting values. The end state matches the old one whenever the three flags are distinct objects, which is how the component is meant to be wired up.

If no rule matched, the old code left the flags as they were. I keep that: when `bandera` is still null, the method touches nothing. In practice this cannot happen. If the red rule fails, the progress string is neither empty nor equal to `ceros`, so the first half of the green rule holds. The null check is therefore just a faithful translation of "no rule fired, nothing changes", not a new case.

The drift in the third slot's English branch disappears. The method tests `incremento > 0`, as five of the six copies did. For that branch the two tests agree: the sum adds values from `int.Parse` on single characters, and a one-character string that parses is a digit from 0 to 9. A "-" alone throws rather than parsing. The sum is therefore never negative, and `!= 0` and `> 0` mean the same. The comment explaining the difference goes away with the check it described.

The explanatory comments on the first Spanish branch describe the rule, not that branch. I move them into the method: red when there is no progress, all zeros, or no questionnaire score and no practice mark; green overriding red; blue last. I also keep the original Spanish one-line comments for each flag, so the method reads like the code it replaces. The stray "}" at the end of the old `//si contesto en su totalidad la opcion azul}` comment is dropped in the method's copy, since it was only a typo in a comment.

Here is a concrete case. In the first slot in Spanish, take progress "111", a questionnaire string of "1011" (length 4, sum 3) and a practice mark of "1". The old code fails the red rule, because "111" is not empty, not `ceros`, and the sum is not zero. It passes the green rule and shows green. It then passes the blue rule (progress equals `unos`, 3 equals 4 minus 1, practice is "1") and ends on blue. The new method computes the same three outcomes, keeps `banderaAzul` as the last match, and sets red false, blue true, green false in a single pass.

A second case is progress "000", an empty questionnaire and an empty practice mark, in any slot and either language. Before and after, red holds because the progress equals `ceros`. Green fails because progress equals `ceros`, the sum is 0 and the practice is not "1". Blue fails because the progress is not `unos`. Red is shown. With progress "010" and nothing else, red holds (the sum is 0 and the practice mark is empty) and green also holds and comes later, so both versions show green. Before the change the third English slot reached that result through its own copy of the checks, the one with `!= 0`; now it goes through the same method as every other branch.

Everything else in each branch stays as it is: reading the progress and questionnaire strings, filling the `valorPref` arrays, building `ceros` and `unos`, and summing the questionnaire digits. The public static sizes such as `SizeValorEvaluacion` are still assigned where they are now. The `crearObj1`, `crearObj2` and `crearObj3` statics keep their meaning, and the topic-selection code sets them back to true to trigger a recalculation. The public fields the tests use, `numeroBandera` and the three flag objects, keep their names and roles. Nothing outside this component has to change.

I considered the larger step of folding the whole of each branch into one method parameterised by slot and language. Each branch, however, writes its results into its own set of fields, some of them public statics, and a move that size would need to keep every one of those assignments. The decision itself is the part that is truly identical, the part where drift has already happened, and the part with the awkward repeated toggling. Pulling that out gives the single source of truth the task asks for, without disturbing the state other code may read.

The tests already build a flag component for a given slot number and read back which flags are active. They should pin down, for each of the three slots and both languages, that the combinations above give blue, red and green respectively. They should also check that exactly one flag ends up active. It is worth including a case where the questionnaire sum is positive but the progress is all zeros, which the red rule and the green rule both match. Green must win, as it does today. A case where progress is all ones but the sum is not the length minus one should stay green rather than blue.

@@ -174,30 +174,8 @@
 					incrementoEs = 0;
 				}
 				
-				// Red when there is no progress, all zeros, or no questionnaire score and no
-				// practice mark.
-				if(ValorPlayerPrefContestado1 == "" || ValorPlayerPrefContestado1.Equals(ceros) || (incrementoEs == 0 && SettingsManager.GetPractica("" + SeleccionarTema.seccion1) == "")){
-					//bandera roja no ha realizado ninguna actividad
-					banderaRoja.SetActive(true);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(false);	
-				}
-				// Green overrides red when any of these holds; the checks run in order red, green,
-				// blue so the last match wins.
-				if((ValorPlayerPrefContestado1 != "" && ValorPlayerPrefContestado1 != ceros) || incrementoEs > 0 || SettingsManager.GetPractica ("" + SeleccionarTema.seccion1) == "1"){	
-					//bandera verde
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(true);
-				}
-
-				//si contesto en su totalidad la opcion azul}
-				if(ValorPlayerPrefContestado1 != "" && ValorPlayerPrefContestado1 == unos && incrementoEs == (SizeValorEvaluacion-1) && SettingsManager.GetPractica ("" + SeleccionarTema.seccion1) == "1"){
-					//bandera azul
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(true);
-					banderaVerde.SetActive(false);
-				}
+				MostrarBandera(ValorPlayerPrefContestado1, ceros, unos, incrementoEs, SizeValorEvaluacion, SettingsManager.GetPractica("" + SeleccionarTema.seccion1) == "", SettingsManager.GetPractica ("" + SeleccionarTema.seccion1) == "1");
+
 			}
 			//validar si es ingles
 			else{
@@ -245,26 +223,8 @@
 					incrementoEn = 0;
 				}
 				
-				if(ValorPlayerPrefContestado1Ing == "" || ValorPlayerPrefContestado1Ing.Equals(ceros) || (incrementoEn == 0 && SettingsManager.GetPractica("" + SeleccionarTema.seccion1) == "")){
-					//bandera roja no ha realizado ninguna actividad
-					banderaRoja.SetActive(true);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(false);	
-				}
-				if((ValorPlayerPrefContestado1Ing != "" && ValorPlayerPrefContestado1Ing != ceros) || incrementoEn > 0 || SettingsManager.GetPractica ("" + SeleccionarTema.seccion1) == "1"){	
-					//bandera verde
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(true);
-				}
-				
-				//si contesto en su totalidad la opcion azul}
-				if(ValorPlayerPrefContestado1Ing != "" && ValorPlayerPrefContestado1Ing == unos && incrementoEn == (SizeValorEvaluacionIng-1) && SettingsManager.GetPractica ("" + SeleccionarTema.seccion1) == "1"){
-					//bandera azul
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(true);
-					banderaVerde.SetActive(false);
-				}
+				MostrarBandera(ValorPlayerPrefContestado1Ing, ceros, unos, incrementoEn, SizeValorEvaluacionIng, SettingsManager.GetPractica("" + SeleccionarTema.seccion1) == "", SettingsManager.GetPractica ("" + SeleccionarTema.seccion1) == "1");
+				
 			}//fin validar si es ingles
 		}//fin validar la opcion 1  es una bandera----
 
@@ -319,26 +279,8 @@
 					incrementoEs1 = 0;
 				}
 				
-				if(ValorPlayerPrefContestado2 == "" || ValorPlayerPrefContestado2.Equals(ceros) || (incrementoEs1 == 0 && SettingsManager.GetPractica("" + SeleccionarTema.seccion2) == "")){
-					//bandera roja no ha realizado ninguna actividad
-					banderaRoja.SetActive(true);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(false);	
-				}
-				if((ValorPlayerPrefContestado2 != "" && ValorPlayerPrefContestado2 != ceros) || incrementoEs1 > 0 || SettingsManager.GetPractica ("" + SeleccionarTema.seccion2) == "1"){	
-					//bandera verde
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(true);
-				}
-				
-				//si contesto en su totalidad la opcion azul}
-				if(ValorPlayerPrefContestado2 != "" && ValorPlayerPrefContestado2 == unos && incrementoEs1 == (SizeValorEvaluacion1-1) && SettingsManager.GetPractica ("" + SeleccionarTema.seccion2) == "1"){
-					//bandera azul
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(true);
-					banderaVerde.SetActive(false);
-				}
+				MostrarBandera(ValorPlayerPrefContestado2, ceros, unos, incrementoEs1, SizeValorEvaluacion1, SettingsManager.GetPractica("" + SeleccionarTema.seccion2) == "", SettingsManager.GetPractica ("" + SeleccionarTema.seccion2) == "1");
+				
 			}
 			//validar si es ingles
 			else{
@@ -382,26 +324,8 @@
 					incrementoEn1 = 0;
 				}
 				
-				if(ValorPlayerPrefContestado2Ing == "" || ValorPlayerPrefContestado2Ing.Equals(ceros) || (incrementoEn1 == 0 && SettingsManager.GetPractica("" + SeleccionarTema.seccion2) == "")){
-					//bandera roja no ha realizado ninguna actividad
-					banderaRoja.SetActive(true);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(false);	
-				}
-				if((ValorPlayerPrefContestado2Ing != "" && ValorPlayerPrefContestado2Ing != ceros) || incrementoEn1 > 0 || SettingsManager.GetPractica ("" + SeleccionarTema.seccion2) == "1"){	
-					//bandera verde
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(true);
-				}
-				
-				//si contesto en su totalidad la opcion azul}
-				if(ValorPlayerPrefContestado2Ing != "" && ValorPlayerPrefContestado2Ing == unos && incrementoEn1 == (SizeValorEvaluacionIng1-1) && SettingsManager.GetPractica ("" + SeleccionarTema.seccion2) == "1"){
-					//bandera azul
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(true);
-					banderaVerde.SetActive(false);
-				}
+				MostrarBandera(ValorPlayerPrefContestado2Ing, ceros, unos, incrementoEn1, SizeValorEvaluacionIng1, SettingsManager.GetPractica("" + SeleccionarTema.seccion2) == "", SettingsManager.GetPractica ("" + SeleccionarTema.seccion2) == "1");
+				
 			}//fin validar si es ingles
 		}//fin validar la opcion 1  es una bandera2----
 
@@ -454,26 +378,8 @@
 					incrementoEs2 = 0;
 				}
 				
-				if(ValorPlayerPrefContestado3 == "" || ValorPlayerPrefContestado3.Equals(ceros) || (incrementoEs2 == 0 && SettingsManager.GetPractica("" + SeleccionarTema.seccion3) == "")){
-					//bandera roja no ha realizado ninguna actividad
-					banderaRoja.SetActive(true);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(false);	
-				}
-				if((ValorPlayerPrefContestado3 != "" && ValorPlayerPrefContestado3 != ceros) || incrementoEs2 > 0 || SettingsManager.GetPractica ("" + SeleccionarTema.seccion3) == "1"){	
-					//bandera verde
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(true);
-				}
-				
-				//si contesto en su totalidad la opcion azul}
-				if(ValorPlayerPrefContestado3 != "" && ValorPlayerPrefContestado3 == unos && incrementoEs2 == (SizeValorEvaluacion2-1) && SettingsManager.GetPractica ("" + SeleccionarTema.seccion3) == "1"){
-					//bandera azul
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(true);
-					banderaVerde.SetActive(false);
-				}
+				MostrarBandera(ValorPlayerPrefContestado3, ceros, unos, incrementoEs2, SizeValorEvaluacion2, SettingsManager.GetPractica("" + SeleccionarTema.seccion3) == "", SettingsManager.GetPractica ("" + SeleccionarTema.seccion3) == "1");
+				
 			}
 			//validar si es ingles
 			else{
@@ -519,29 +425,40 @@
 					incrementoEn2 = 0;
 				}
 				
-				if(ValorPlayerPrefContestado3Ing == "" || ValorPlayerPrefContestado3Ing.Equals(ceros) || (incrementoEn2 == 0 && SettingsManager.GetPractica("" + SeleccionarTema.seccion3) == "")){
-					//bandera roja no ha realizado ninguna actividad
-					banderaRoja.SetActive(true);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(false);	
-				}
-				// Uses != 0 where the other slots use > 0; the two agree because the digits add up
-				// to zero or more.
-				if((ValorPlayerPrefContestado3Ing != "" && ValorPlayerPrefContestado3Ing != ceros) || incrementoEn2 != 0 || SettingsManager.GetPractica ("" + SeleccionarTema.seccion3) == "1"){	
-					//bandera verde
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(false);
-					banderaVerde.SetActive(true);
-				}
-				
-				//si contesto en su totalidad la opcion azul}
-				if(ValorPlayerPrefContestado3Ing != "" && ValorPlayerPrefContestado3Ing == unos && incrementoEn2 == (SizeValorEvaluacionIng2-1) && SettingsManager.GetPractica ("" + SeleccionarTema.seccion3) == "1"){
-					//bandera azul
-					banderaRoja.SetActive(false);
-					banderaAzul.SetActive(true);
-					banderaVerde.SetActive(false);
-				}
+				MostrarBandera(ValorPlayerPrefContestado3Ing, ceros, unos, incrementoEn2, SizeValorEvaluacionIng2, SettingsManager.GetPractica("" + SeleccionarTema.seccion3) == "", SettingsManager.GetPractica ("" + SeleccionarTema.seccion3) == "1");
+				
 			}//fin validar si es ingles
 		}//fin validar la opcion 1  es una bandera3----
 	}//fin update
+
+	/// <summary>
+	/// Decides the flag for one topic from its progress string, the zeros and ones of the same
+	/// length, the questionnaire sum and length, and the practice mark, then shows only that flag.
+	/// The checks run in order red, green, blue so the last match wins.
+	/// </summary>
+	private void MostrarBandera(string avance, string ceros, string unos, int incremento, int sizeEvaluacion, bool practicaVacia, bool practicaHecha){
+		GameObject bandera = null;
+		// Red when there is no progress, all zeros, or no questionnaire score and no
+		// practice mark.
+		if(avance == "" || avance.Equals(ceros) || (incremento == 0 && practicaVacia)){
+			//bandera roja no ha realizado ninguna actividad
+			bandera = banderaRoja;
+		}
+		// Green overrides red when any of these holds.
+		if((avance != "" && avance != ceros) || incremento > 0 || practicaHecha){
+			//bandera verde
+			bandera = banderaVerde;
+		}
+		//si contesto en su totalidad la opcion azul
+		if(avance != "" && avance == unos && incremento == (sizeEvaluacion-1) && practicaHecha){
+			//bandera azul
+			bandera = banderaAzul;
+		}
+		//si ninguna regla se cumple las banderas quedan como estaban
+		if(bandera != null){
+			banderaRoja.SetActive(bandera == banderaRoja);
+			banderaAzul.SetActive(bandera == banderaAzul);
+			banderaVerde.SetActive(bandera == banderaVerde);
+		}
+	}
 }//fin validacion de la bandera
